The "감면 미반영" option stays clickable even when the filing date earns no reduction at all. Toggling it then changes nothing, with no hint why. The dialog should make clear when no reduction applies and not offer the option as a live choice.

Calc asks DM6.AddTaxGanRateCacl for the reduction rate, passing the fixed month count and chkDoNotGam.Checked. The " × (1 - n%)" term is shown only when that rate is above zero. The rate depends only on mode and month, plus the option itself. So when the month count earns no reduction, the rate is 0 whether the box is ticked or not. The box still looks active, and ticking it re-runs Calc with identical labels and amount. For a month count where DM6 gives 0 with the option off, the dialog today shows lbMonth as "※ 신고기한이 지난 후 N개월 이내 신고", no reduction term, and an enabled checkbox that does nothing.

I ask DM6 a second time with the option forced off, because with it on the rate is zeroed on purpose and says nothing about availability. A result above zero means a reduction exists. I put this inside Calc instead of the constructor. Calc already runs once after the saved values are restored and before the form is shown, so the box is greyed in time. The check stays next to the rate logic it mirrors. I could have cleared the box as well. That would overwrite the user's stored choice in InputList on the next OK, so I only change Enabled and leave Checked alone. Enabled does not raise CheckedChanged, so no extra Calc runs.

When nothing applies, lbMonth gains the suffix " (감면 없음)", giving "※ 신고기한이 지난 후 N개월 이내 신고 (감면 없음)". When the rate is, for example, 0.5, the box stays enabled, lbMonth keeps its current text, and lbCalc still ends in " × (1 - 50%)". The amount, lbTitle, lbCalc and lbResult are unaffected in both cases. The existing comment says both rate calls take the checkbox states, which the extra call makes untrue, so I reword it.

Whether GetComponentValues still reads a disabled CheckEdit when saving has to be checked. It probably reads Checked regardless, which would keep the stored string unchanged. A test should pin down a month count with no reduction, expecting a disabled box and the suffix. It should also pin down a month count with a reduction, expecting an enabled box and the plain text.

@@ -167,10 +167,16 @@
                     baseAmtText = String.Format("({0:N0} - {1:N0})", targetAmt, paidAmt);
                     break;
             }
-            // Both rate calls receive the current checkbox states, so toggling a box changes the
-            // percentages shown.
+            // The two displayed rates receive the current checkbox states, so toggling a box
+            // changes the percentages shown.
             addTaxRate = DM6.AddTaxRateCalc(mode, chkCheat.Checked);
             addTaxGanRate = DM6.AddTaxGanRateCacl(mode, month, chkDoNotGam.Checked);
+            // Whether any reduction exists at all is asked with the option off, because with it on
+            // the rate is dropped on purpose. When none exists the option cannot change the
+            // amount, so it is greyed out rather than offered as a choice. Its checked state is
+            // left as it is, so a saved choice survives.
+            bool ganAvailable = DM6.AddTaxGanRateCacl(mode, month, false) > 0;
+            chkDoNotGam.Enabled = ganAvailable;
             // The reduction term is shown only when a rate applies. A rate of 0.5 appears as "× (1
             // - 50%)".
             if (addTaxGanRate > 0)
@@ -183,7 +189,8 @@
 
             // A rate such as 0.1 is multiplied by 100 and shown as "10%".
             lbTitle.Text = String.Format("{0}납부세액 × {1}%{2}", title, addTaxRate * 100, ganText);
-            lbMonth.Text = String.Format("※ 신고기한이 지난 후 {0}개월 이내 신고", month);
+            lbMonth.Text = String.Format("※ 신고기한이 지난 후 {0}개월 이내 신고{1}", month,
+                                         ganAvailable ? "" : " (감면 없음)");
             lbCalc.Text = String.Format("= {0:N0} × {1}%{2}", baseAmtText, addTaxRate * 100, ganText2);
             lbResult.Text = String.Format("= {0:N0} 원", result);
 
